Twitter login through the web server gives up on the first network hiccup. If the user-info request fails at the transport level (no connection, a timeout, an HTTP error), login is reported as failed straight away, even though a moment later the same request would probably succeed. On mobile connections this is a real nuisance. I'd like an optional retry for this case, with the number of retries and the pause between them settable in the inspector and from code. By default nothing should change. A definite failure answer from the server should still end the login at once.

Today `LoginAsync` waits a fixed second, reads the Facebook ID and builds the user-info URL. It then issues exactly one `WWW` request and yields on it. Once it returns, it resets `_isLoggedIn` and `_userName` and branches on `__request.error`. An empty error leads to parsing of the body. Any other error logs "Failed to fetch user info webpage" and falls through to `OnLoginComplete(false)`. So one dropped packet turns into a failed login, and the caller has to start the whole flow again, including the one-second delay.

There are two kinds of failure here, and only one is worth retrying. A non-empty `__request.error` means the request never got a usable answer. That is transient by nature, and repeating it is cheap and harmless because the user-info call only reads. A body starting with "FAILURE", or a body with the wrong key/value shape, is the server's real answer. Asking again would most likely get the same answer and only delay the error. So the retry condition is exactly "error is not empty", and the parsing code after the request stays as it is.

I want this to be an option whose default keeps today's behaviour. Adding retries without being asked changes how long a failed login takes, and callers of `OnLoginComplete` may probably show a spinner tuned to the current timing. So I add two serialized private fields in the file's underscore style: a retry count defaulting to 0 and a delay in seconds defaulting to 2. They can be set in the inspector. For code, I add matching public properties whose setters clamp to non-negative values. I do not turn the existing one-second start delay into the retry delay. That delay is a separate step, described in its comment, and mixing the two would change the default timing.

The mechanism is a `while (true)` loop around the request. Each pass creates a new `WWW` and yields on it. The loop breaks when the error is empty or when the number of retries already used has reached the maximum. Otherwise it counts the retry, logs a warning and yields a `WaitForSeconds` for the delay. After the loop, `__request` holds the last attempt. The existing reset-and-parse code then runs unchanged, so on final failure the same "Failed to fetch user info webpage" error is logged and `OnLoginComplete(false)` is called as before. C# accepts `__request` as definitely assigned, because the only exit from a constant `while (true)` is the break that follows the assignment.

One alternative would be to restart `LoginAsync` recursively via `StartCoroutine` from the error branch. That would run the one-second delay again, fetch the UID again and spread the state across coroutines. It would also make it easy to call `OnLoginComplete` more than once. Keeping the loop local means `OnLoginComplete` is still called exactly once per login, which matters more than anything else here.

Edge cases. Serialized fields can be set to negative values in the inspector, where the property setters never run. So the coroutine clamps again at the point of use, with `Mathf.Max(0, …)` for the count and `Mathf.Max(0f, …)` for the delay. A negative count then behaves like 0, meaning a single attempt, which is exactly today's behaviour. Both values are read once, when the request phase starts, so changing them during a login takes effect on the next login. If `LogOut` happens during the retry waits, the coroutine can still log the user back in when a later attempt succeeds. That race already exists with the single request today, so I leave it alone and do not widen the scope.

Examples. Take count 0 and the default delay, with a first request that returns error "Could not resolve host". Today that gives one request, the error log and `OnLoginComplete(false)`. The new loop gives the same: `__retry` (0) >= `__maxRetries` (0) breaks out at once. Now take count 2 and delay 2. If the first request errors and the second returns "username=rider", the new code logs a warning "retry 1/2 in 2 s", waits two seconds and requests again. It then parses the body, sets `_userName` to "rider" and calls `OnLoginComplete(true)`. Today that same sequence would have ended with a failed login after the first request. If all three attempts error, the user sees two warnings and then the usual error, with `OnLoginComplete(false)`.

Posting is left alone. `PostMessageAsync` sends a write, and repeating it blindly after a timeout could post the same tweet twice. That is a different decision, and it does not belong to this option. The URLs, query parameters and response parsing stay as they are, so the server sees the same requests, just possibly more than one of them.

The header comment gets one sentence on the optional retry and on the server's FAILURE answer being final, so the file's description stays accurate. The new fields and properties get short XML summaries like the class summary. A short comment above the loop explains why only transport errors are retried.

A test should pin down the following. With the default count, exactly one request is made and the result matches today's for an error, a FAILURE body and "username=rider". With count N and a transport error every time, N+1 requests are made, N waits take place and `OnLoginComplete(false)` fires exactly once. A FAILURE body on the first attempt is never retried, whatever the count. Finally, setting the property to -3 reads back as 0.

@@ -2,7 +2,9 @@
  * Implements the shared Twitter interface through HTTP requests keyed by the Facebook user ID.
  * Login asks the server for the user's name, and posting sends the message as a query parameter.
  * Both run as coroutines, so LogIn returns before the result arrives, and OnLoginComplete is
- * called once the login response is parsed.
+ * called once the login response is parsed. A user-info request that fails at the transport level
+ * can optionally be retried a configurable number of times before login is reported as failed; a
+ * FAILURE answer from the server is final and is never retried.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,18 @@
 
 	private bool _isLoggedIn;
 	private string _userName = string.Empty;
+
+	/// <summary>
+	///	Extra attempts made when the user info request fails at the transport level. 0 disables retries.
+	/// </summary>
+	[SerializeField]
+	private int _loginRetryCount = 0;
+
+	/// <summary>
+	///	Seconds to wait between user info request attempts.
+	/// </summary>
+	[SerializeField]
+	private float _loginRetryDelay = 2f;
 
 
 	public override void Init()
@@ -58,6 +72,24 @@
 		return _userName;
 	}
 
+	/// <summary>
+	///	Extra attempts made when the user info request fails at the transport level. Never negative.
+	/// </summary>
+	public int LoginRetryCount
+	{
+		get { return _loginRetryCount; }
+		set { _loginRetryCount = Mathf.Max(0, value); }
+	}
+
+	/// <summary>
+	///	Seconds to wait between user info request attempts. Never negative.
+	/// </summary>
+	public float LoginRetryDelay
+	{
+		get { return _loginRetryDelay; }
+		set { _loginRetryDelay = Mathf.Max(0f, value); }
+	}
+
 
 	private IEnumerator LoginAsync()
 	{
@@ -69,8 +101,25 @@
 		string __userID = FacebookBase.Instance.GetUID();
 		string __url = "http://wintergames.example//api_twitter/twitter_userinfo.php?user=" + __userID;
 
-		WWW __request = new WWW(__url);
-		yield return __request;
+		// Only transport errors are retried; a response body, even a FAILURE one, ends the loop.
+		// Values are clamped here too, since the inspector can store negative numbers.
+		int __maxRetries = Mathf.Max(0, _loginRetryCount);
+		float __retryDelay = Mathf.Max(0f, _loginRetryDelay);
+		int __retry = 0;
+		WWW __request;
+
+		while (true)
+		{
+			__request = new WWW(__url);
+			yield return __request;
+
+			if (string.IsNullOrEmpty(__request.error) || __retry >= __maxRetries)
+				break;
+
+			__retry++;
+			Debug.LogWarning("TwitterWeb: Failed to fetch user info webpage (" + __request.error + "), retry " + __retry + "/" + __maxRetries + " in " + __retryDelay + " s");
+			yield return new WaitForSeconds(__retryDelay);
+		}
 
 		// Reset before parsing so every failure path below reports logged out.
 		_isLoggedIn = false;
